When the saved achievement record has a different length from the one the game expects, loading throws all of it away: every achievement goes back to unfinished and the player's save is overwritten with that blank state. Changing the number of achievements therefore wipes everyone's progress. Finished achievements should survive a record that is shorter or longer than the current list. Flags for achievements this build does not know should still be in the save afterwards, so that record may stay longer than the list. Empty or clearly damaged records should still fall back to the defaults, and matching records should load as they do today.

The loading rule today is all or nothing. ParseRecord compares data.Length with RECORD_LEN, and any difference sends it down the failure branch, which logs that parsing failed, calls Flush and returns. At that point the list holds only the defaults, so Flush writes a record of unfinished flags over whatever the player had. The loss is permanent, because the previous bytes are gone by the time anyone looks at the achievements.

The cause is that one number carries two meanings. RECORD_LEN is the size Flush allocates, and it is also the test for whether a record can be trusted. A different length is treated as damage, although the most ordinary reason for it is that the record was saved by a build with another number of achievements. The data in such a record is probably perfectly good.

The constant is also awkward to maintain. Its own comment warns that it must not be smaller than the number of entries InitDefault adds, since Flush writes byte i for entry i. Someone adding an eighth achievement has two choices: forget the constant, and Flush then aims a byte past the end of its seven-byte array, or raise it to 8, and every existing seven-byte save is rejected and blanked. Neither is acceptable, so I want the length to follow the list itself.

Take a five-byte record holding 1, 1, 0, 1, 0, from a build with five achievements. Under the present lines 5 differs from 7, so all seven entries stay unfinished and seven zero bytes are saved. Under the new lines the first, second and fourth entries become finished, the last two keep their defaults, and the record is saved again as 1, 1, 0, 1, 0, 0, 0.

The opposite case matters too. Suppose a player runs a nine-achievement build, goes back to this one, and the record is 1, 0, 0, 0, 0, 0, 1, 1, 0. Today that is blanked to seven zeros. With the change the first and seventh entries are finished, and the last two bytes, 1 and 0, are held in _surplus. When Flush next runs it writes nine bytes again, with those two behind its own seven, so the newer build finds its eighth achievement still finished.

I considered simply reading the common part and dropping the rest. That repairs the shorter record but still destroys flags in the longer one at the first Flush, which is the same fault in a smaller form. Holding the unread bytes costs one field and one copy. They never turn into entries, so the list and its count are untouched. LangManager adds GetArchievementCount to an id to find its strings, so it matters that the count keeps describing only what the list holds.

Another route would be a version number or an id stored beside each flag. That would describe the data better, but it changes the stored format and would need its own handling of the saves already out there. One byte per achievement is enough to solve this as long as positions are stable, so I keep the format and state the condition where it matters: InitDefault gets a comment saying that new achievements belong at the end, because a saved byte is matched to its entry by position.

The length test did have one useful side effect, which is that it turned away garbage. If I accept any length, a damaged record could hand out achievements, since ToBoolean treats every nonzero byte as true. Flush only ever takes its bytes from GetBytes on a bool, which yields 0 or 1. So for a record of another length I require every byte to be at most 1 and otherwise treat it as damaged. A three-byte record of 1, 200, 7 still leads to the failure message and the saved defaults, as it does now.

I deliberately do not apply that check to a record of the matching length. Today such a record is accepted whatever its bytes are, and a byte of 200 counts as finished. Tightening that would take achievements away from somebody whose save loads now, which is the opposite of the aim. IsUsableRecord therefore answers yes on an equal length before it looks at any value, and an empty record answers no before that, so a first start still saves the defaults.

The byte check is a filter and not a proof. A file cut short after four good bytes passes, which I find desirable, because the four flags it still has are real. A file of the wrong length that happens to contain only zeros and ones passes as well, and a long run of zeros would be carried along as surplus. That is harmless to the player's progress, and I prefer it to an arbitrary upper limit that might someday reject a legitimate record.

After reading a shorter record I call Flush straight away, so that the save reaches the full length at load. The present code also rewrites a record of the wrong length during loading, so this adds no new moment of writing. A longer record needs no rewrite, since what Flush would produce carries the same flags. The order inside ParseRecord matters here: the entries and _surplus are both settled before Flush runs, so it cannot save a half-read state.

_surplus starts as an empty array in its declaration, which means it exists before the constructor body does any loading. The failure branch reaches Flush without ever assigning it, and in that case the record comes out exactly as long as the list. For a matching record the number of leftover bytes is zero, both array copies move nothing, and Flush allocates seven bytes as before. The public signatures stay as they are.

One visible difference is in the log. A record of another length that passes the check now reports success instead of failure, which is accurate, because its flags have been used. The two message texts themselves stay. The comment at the top of the file says that a record of the wrong length is replaced by the defaults, and that stops being true, so it has to describe the new rule, and the note in the failure branch should speak of data that cannot be used.

A test should pin down the resulting flags together with the saved bytes, since the fault lies in both. The cases I want are an empty record, a matching one with a byte above 1, a shorter one, a longer one followed by a Flush after another achievement is finished, and one of the wrong length containing a byte above 1. The longer case is the most valuable, because losing the trailing bytes would go unnoticed in this build. DataManager is called statically, so such a test probably has to go through real saved records.

@@ -1,7 +1,10 @@
 /*
  * Keeps seven achievements in memory and mirrors their finished flags to a saved record, one byte
  * per achievement. The constructor builds the default list and then overlays the flags from
- * DataManager's record. A record of the wrong length is replaced by writing the defaults back.
+ * DataManager's record. A shorter record fills the first entries and is saved again at full length.
+ * A longer one fills the whole list, and its remaining bytes are kept and saved back unchanged. An
+ * empty record, or one of another length holding anything but flags, is replaced by writing the
+ * defaults back.
  * GetInstance creates the single instance on first use, so loading happens on the first call.
  */
 using UnityEngine;
@@ -18,10 +21,15 @@
 	private const string RECORD_NAME = "AchievementRecord";
 	private const int RECORD_NUM = 7;
 	/// <summary>
-	/// Record size in bytes, one per achievement; it must not be smaller than the number of entries
-	/// InitDefault adds, since Flush writes byte i for entry i.
-	/// </summary>
-	private const int RECORD_LEN = 7;
+	/// Largest byte Flush writes for an achievement: 0 is unfinished, 1 is finished.
+	/// </summary>
+	private const byte MAX_FLAG = 1;
+	
+	/// <summary>
+	/// Bytes of the loaded record that lie beyond the last entry of the list. They probably belong to
+	/// achievements of another build, so Flush writes them back behind its own flags.
+	/// </summary>
+	private byte[] _surplus = new byte[0];
 	
 	private AchievementManagr ()
 	{
@@ -45,6 +53,9 @@
 	{
 		// Every achievement starts unfinished; ParseRecord may then mark some as finished from the
 		// saved bytes.
+		// A saved byte is matched to its entry by position alone, also when the record was written
+		// with fewer or more entries. New achievements therefore belong at the end, and existing ones
+		// must keep their place.
 		AchievementVO vo = new AchievementVO();
 		vo.Id = 1;
 		vo.Name = "Achievement 1";
@@ -123,23 +134,57 @@
 	private void ParseRecord(byte[] data)
 	{
 		// 械械俐
-		if(data.Length == 0 || data.Length != RECORD_LEN)
+		if(!IsUsableRecord(data))
 		{
 			Debug.Log("Achievement parse record failed.");
-			// Saving the defaults right away means the next load finds a record of the expected
-			// length.
+			// Nothing in this data can be used. Saving the defaults right away means the next load
+			// finds a record of the list's own length.
 			Flush();
 			return;
 		}
 		
 		// 械械俐
 		Debug.Log("Achievement parse record succeed.");
-		for(int i = 0; i < _achievements.Count; i++)
+		// Entries without a byte in a shorter record keep their default.
+		int known = System.Math.Min(data.Length, _achievements.Count);
+		for(int i = 0; i < known; i++)
 		{
 			AchievementVO vo = _achievements[i] as AchievementVO;
 			// Byte i sets entry i; ToBoolean treats any nonzero byte as true.
 			vo.Finish = System.BitConverter.ToBoolean(data, i);
 		}
+		
+		// Hold on to the bytes no entry has taken, so that the next Flush does not drop them.
+		_surplus = new byte[data.Length - known];
+		System.Array.Copy(data, known, _surplus, 0, _surplus.Length);
+		
+		// Bring a shorter record up to the length of the list. This has to come last, because Flush
+		// saves both the entries and the surplus bytes.
+		if(data.Length < _achievements.Count)
+		{
+			Flush();
+		}
+	}
+	
+	/// <summary>
+	/// Tells whether the flags of a loaded record can be laid over the list. A record of the list's
+	/// own length always can. One of another length is accepted only if every byte is a value that
+	/// Flush writes, so that damaged data does not finish any achievement.
+	/// </summary>
+	private bool IsUsableRecord(byte[] data)
+	{
+		if(data.Length == 0)
+			return false;
+		
+		if(data.Length == _achievements.Count)
+			return true;
+		
+		for(int i = 0; i < data.Length; i++)
+		{
+			if(data[i] > MAX_FLAG)
+				return false;
+		}
+		return true;
 	}
 	
 	/// <summary>
@@ -148,7 +193,9 @@
 	public void Flush()
 	{
 		// 档糕俐俐逛。
-		byte[] data = new byte[RECORD_LEN];
+		// One byte per entry, followed by the bytes of the loaded record that no entry has taken.
+		byte[] data = new byte[_achievements.Count + _surplus.Length];
+		System.Array.Copy(_surplus, 0, data, _achievements.Count, _surplus.Length);
 		
 		// 逛俐俐。
 		for(int i = 0; i < _achievements.Count; i++)
